The maximize tests only cover half of the caption button's behaviour. A single click is checked to maximize the window and switch the padding to the maximized style, but nothing checks that a second click on the same button returns the window to its earlier rectangle and normal padding. A window that stays stuck at the working area, or keeps the maximized padding after being restored, would pass every current test. Add a case for the restore click, and let both maximize cases send their clicks the same way instead of repeating the mouse plumbing.

Today the maximize test builds a controller, takes the first open window and clicks its maximize button. It does this by building a left-button MouseEventArgs 5 px inside the rectangle from GetButtonBounds, then passing it to the non-public OnMouseDown and OnMouseUp through the Send helper. It then asserts that Maximized is true, that Bounds equals the screen's WorkingArea, and that Padding matches ClientAreaPadding(true, position) and differs from ClientAreaPadding(false, position). That covers the way into the maximized state. The way back out is not tested at all.

The gap matters because restoring is the half most likely to go wrong. The window has to remember a normal rectangle from before it was maximized and give it back. It also has to recompute its padding for the normal style. The button probably sits somewhere else once the window fills the working area, so the second click has to hit the button's new bounds. None of this is touched by a single click.

I want a new fact that sets a known normal rectangle, clicks maximize, checks the maximized state, and clicks the button again. After the second click Maximized should be false, Bounds should equal the rectangle set at the start, and Padding should equal ClientAreaPadding(false, position) and differ from ClientAreaPadding(true, position). These are the same two padding checks the existing test makes, with true and false swapped. For the normal rectangle I reuse new Rectangle(100, 120, 800, 600), which the exit-and-restore test already assigns to a window's Bounds. So it is a size the test setup is known to accept.

A second maximize test would repeat the four lines that build the MouseEventArgs and call Send twice. Instead I pull them into a small helper that takes a Control and a Rectangle and presses and releases at 5 px inside it. It keeps the order the existing comment insists on, press first and then release. I considered a helper that takes the window and a button directly and looks up GetButtonBounds itself. But the window's concrete type is never written out here; the tests use var throughout. Taking a Control and the bounds keeps the helper honest about what it needs, and each caller still writes window.GetButtonBounds(window.Style.MaximizeButton) at the call site. The existing test switches to the helper so the click is described in one place, and its comment moves onto the helper's summary.

In the new test the bounds for the second click are looked up again after maximizing rather than reused from the first click. With the window at (100, 120) and 800 wide, the first click lands at the maximize button's position for that rectangle, plus 5 px. Once the window fills the working area, the button probably moves toward the right edge of the screen. Reusing the old point would then miss, and the test would fail for the wrong reason. A fresh GetButtonBounds call avoids that.

Here is what the change buys. With the present lines, a window that ignores the second click stays maximized with the maximized padding, and no test notices. Likewise, a window that un-maximizes but restores to some default rectangle rather than (100, 120, 800, 600) slips through. Under the new test the first case fails on Assert.False(window.Maximized), and the second fails on the Bounds comparison. A window that restores its bounds but keeps the maximized padding fails on the padding Equal check, because the expected value comes from ClientAreaPadding(false, position) at the restored location.

The new test also checks the maximized state between the two clicks, with Maximized true and Bounds equal to the WorkingArea. That way a failure after the second click cannot come from a first click that never took effect. The position for the padding checks is read from window.Location after the restore, as the existing test reads it after maximizing. It therefore describes the window where it ends up. The existing test keeps every assertion it has. Only the way it sends the click changes, and the point it clicks stays the same.

The remaining change is the header comment at the top. It lists what the tests cover and ends with a click on the maximize button. That list should now also mention the second click that restores the window, so the summary stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Drives ApplicationController and its windows through Fixture.Run. The tests cover a first start
  * with no account, saving open windows on Exit and restoring them on the next start, the hidden
- * window's activate and exit messages, and a click on the maximize button. Non-public members such
+ * window's activate and exit messages, a click on the maximize button and a second click on it that
+ * restores the window's normal bounds and padding. Non-public members such
  * as _hiddenWindow, WndProc and the Control mouse handlers are reached through reflection.
  */
 using System;
@@ -23,6 +24,17 @@
         private static void Send(string method, Control control, params object[] args)
         {
             typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, args);
+        }
+
+        /// <summary>
+        /// Presses and releases the left mouse button, in that order, at a point 5 px inside the
+        /// given bounds, as a click on one of the window's caption buttons.
+        /// </summary>
+        private static void ClickAt(Control control, Rectangle bounds)
+        {
+            var click = new MouseEventArgs(MouseButtons.Left, 1, bounds.X + 5, bounds.Y + 5, 0);
+            Send("OnMouseDown", control, click);
+            Send("OnMouseUp", control, click);
         }
 
         [Fact]
@@ -108,12 +120,8 @@
             {
                 new ApplicationController();
                 var window = ApplicationController.OpenWindows[0];
-                // The press and release go, in that order, to a point 5 px inside the maximize
-                // button's bounds.
-                var bounds = window.GetButtonBounds(window.Style.MaximizeButton);
-                var click = new MouseEventArgs(MouseButtons.Left, 1, bounds.X + 5, bounds.Y + 5, 0);
-                Send("OnMouseDown", window, click);
-                Send("OnMouseUp", window, click);
+                // The click goes to the maximize button's bounds.
+                ClickAt(window, window.GetButtonBounds(window.Style.MaximizeButton));
 
                 Assert.True(window.Maximized);
                 // A maximized window must fill the working area of its screen.
@@ -126,5 +134,33 @@
                 Assert.NotEqual(window.Style.ClientAreaPadding(false, position), window.Padding);
             });
         }
+
+        [Fact]
+        public void ASecondClickOnMaximizeRestoresTheNormalBoundsAndPadding()
+        {
+            Fixture.Reset();
+            Fixture.Run(() =>
+            {
+                new ApplicationController();
+                var window = ApplicationController.OpenWindows[0];
+                // A known normal rectangle gives the restore something to compare against.
+                var normal = new Rectangle(100, 120, 800, 600);
+                window.Bounds = normal;
+
+                ClickAt(window, window.GetButtonBounds(window.Style.MaximizeButton));
+                Assert.True(window.Maximized);
+                Assert.Equal(Screen.FromControl(window).WorkingArea, window.Bounds);
+
+                // The button's bounds are looked up again, since the maximized layout may have
+                // moved it.
+                ClickAt(window, window.GetButtonBounds(window.Style.MaximizeButton));
+
+                Assert.False(window.Maximized);
+                Assert.Equal(normal, window.Bounds);
+                var position = new Win32.POINT { x = window.Location.X, y = window.Location.Y };
+                Assert.Equal(window.Style.ClientAreaPadding(false, position), window.Padding);
+                Assert.NotEqual(window.Style.ClientAreaPadding(true, position), window.Padding);
+            });
+        }
     }
 }
